Every buff given to a unit adds its amount on top of any buff of the same type already running, so recasting a skill before the first one ends stacks the effect. A caller should be able to ask for a new buff to take over from the running one of that type on the same unit, so a recast refreshes the effect. Calls that don't ask for this must keep stacking as today.

Init is meant to be called once per component. It stores the unit, type and value, and the component is destroyed after the given time, which makes OnDestroy subtract what was added. Each component knows only about itself. HealerHero adds a fresh BuffController to each target and calls Init on it, so a second cast that lands before the first expires leaves two independent components, both counting. Nothing in Init lets a caller say that the new buff should take the place of the old one.

I want that choice to sit with the caller, because stacking may well be intended for some effects. An optional last argument on Init, false by default, does this: the existing four-argument calls still compile and still stack. When it is true, Init first looks through the BuffController components on its own GameObject and destroys those that belong to the same unit and carry the same type. I considered extending the running buff's time instead, but a delayed Destroy cannot be rescheduled, and the recast may bring a different amount. Ending the old component reuses the undo that already exists: OnDestroy also runs when a component goes away before its timer, so the old amount comes off through the same path as a normal expiry.

Take a stat at 1.0 and a buff of 0.2 for 5 seconds, cast at second 0 and again at second 3. Today the stat is 1.4 from second 3 to second 5, then 1.2 until second 8. With the new argument set on the second call, the old component is destroyed at second 3, and the stat is 1.2 from the next frame until second 8. Without the argument, the result is the same as today.

Destroy takes effect at the end of the frame, so both amounts count for the rest of the frame in which the replacement happens. I accept that and state it in the comment, since DestroyImmediate is discouraged in game code. Two replacements in one frame are also safe: the third component simply asks to destroy the first one again, which does no harm, and each undo still runs once. A component that was added but not yet initialised has no unit stored, so the unit comparison skips it, and the new component explicitly skips itself. A buff of another type is left running. The newest buff wins even if it is weaker or shorter, which is what replacing means here.

A play mode test should apply two overlapping buffs of one type with the argument set, wait a frame and expect a single amount, then wait past the second duration and expect the starting value within float tolerance. It should also check that the default still stacks, and that a running buff of a different type survives a replacement.

@@ -17,12 +17,22 @@
     /// Call once, right after adding the component; the unit, type and value stored here are what
     /// OnDestroy later reverses.
     /// </summary>
+    /// <param name="replaceRunning">
+    /// True ends the buffs of the same type already running on the unit, so this one takes over
+    /// from them. False lets the amounts stack.
+    /// </param>
     public void Init(
         UnitBase unitBase,
         float time,
         int statusControlType,
-        float value
+        float value,
+        bool replaceRunning = false
         ) {
+        if (replaceRunning)
+        {
+            EndRunningBuffs(unitBase, statusControlType);
+        }
+
         // Only this component is destroyed, not its GameObject, after time seconds, and that
         // triggers OnDestroy and ends the buff. Unity also runs OnDestroy if the object is
         // destroyed before the timer ends, so the undo still happens.
@@ -74,6 +84,25 @@
     }
 
     /// <summary>
+    /// Ends the other buffs of this type that were started for the unit on this GameObject.
+    /// Destroy takes effect at the end of the frame, so until then the old and the new amount
+    /// both count.
+    /// </summary>
+    private void EndRunningBuffs(UnitBase unitBase, int statusControlType)
+    {
+        BuffController[] buffs = GetComponents<BuffController>();
+        for (int i = 0; i < buffs.Length; i++)
+        {
+            // A component whose Init has not run yet has no unit and is left alone.
+            if (buffs[i] == this || buffs[i]._UnitBase != unitBase)
+                continue;
+
+            if (buffs[i]._statusControlType == statusControlType)
+                Destroy(buffs[i]);
+        }
+    }
+
+    /// <summary>
     /// Reads the values Init stored, so the subtraction matches the earlier addition as long as
     /// _value is not changed in between.
     /// </summary>
